The message keys are sorted into groups such as round, bonus and paytable, but only for someone reading the source. A running program cannot ask which keys belong to a group, list every key the engine defines, or check whether a string from settings or a tool is one of them. Code that needs this has to keep its own list, which goes stale as keys are added. Make the groups and the full set available to code, read-only, along with a check for whether a string is a defined key. Existing constants and their values must stay exactly as they are.

The header describes a class that gathers string constants and sorts them into groups: selection and card data, round, bonus, buttons, win and bet, random, paytable, free spins and server selection. The grouping is real and useful, but it is carried by region directives and prose. Neither leaves anything behind after compilation, so the structure is available to a person reading the source and to nothing else.

That matters because these strings name values passed between parts of the engine. Code that wants to clear everything belonging to a bonus, or offer the paytable keys in a tool, has to write out the names itself. Such a hand-made list is correct on the day it is written, and nothing reminds its author when a key joins the group later. The natural owner of the list is the class that owns the keys.

There is a second gap of the same kind. If a key arrives as text, say from configuration, nothing here can tell whether it is one the engine defines. Take the string freeSpinCount, missing an s. Today the caller can only compare it by hand with FreeSpinsCount, whose value is freeSpinsCount, and with every other constant it happens to think of. With the new lines, IsKnownKey returns false for freeSpinCount and true for freeSpinsCount.

A round key makes a sharper example, because its constant name and its value differ. RoundNumber stands for serverIndex. Someone who guesses the literal roundNumber gets false from IsKnownKey, while serverIndex gives true. For the same reason the collections must hold the values and not the identifiers, and I say so in the comment on RoundKeys, since that is where the mistake is easiest to make.

I follow the nine groups the header already names instead of producing one collection per region. Some regions hold a single constant, and a collection of one key helps nobody. So WinName goes with the win and bet keys, RandomComponent with the other random keys, and MultipleRoundStart with the round keys. The types, views and selected values join the selection keys, because they all describe what was selected. The server-prefixed keys stay apart, as the header lists them separately.

Reflection over the constant fields is the obvious alternative, and it would need no lists at all. It could produce the full set, but not the groups, because regions do not survive into metadata. I would then need attributes on each constant, or guesses based on name prefixes, and prefixes are unreliable here: BonusWin sits among the win and bet keys and not with the bonus ones. Explicit lists are longer, but they say exactly what is meant and the compiler checks each name.

Turning the keys into an enum would give enumeration for free, but it would change the type of every key and break any code that passes these fields as strings. The constants have to remain constants with the same text. Everything I introduce is therefore beside them, and code which only uses the existing fields compiles and behaves as before.

The collections are ReadOnlyCollection of string, built from an array that only the private helper ever touches. A plain public array would be shorter, but any caller could overwrite an element and alter the group for the whole program. The wrapper rules that out and still offers a count, an index and enumeration. It also belongs to the standard library in old and new framework versions alike, which suits a file that gives no hint of its target.

Static field initialisers run in textual order, and that deserves care. The group collections only refer to constants, so it does not matter that RoundKeys names MultipleRoundStart before that constant is declared. AllKeys is different: it reads the group collections, which are ordinary static fields, so it must come after all of them, and KnownKeys must come after AllKeys. I put both at the end of the class and note the constraint there. If someone moved AllKeys upwards, a group would still be null and AddRange would throw during type initialisation.

The cost for existing code is close to nothing. Using a constant copies its string at compile time and does not touch the class at run time, so the collections are built only when somebody reads one of them or calls IsKnownKey. KnownKeys is a HashSet, so a check does not walk the whole list. It compares strings by exact, case-sensitive equality, which is the right rule for keys that are supposed to share one spelling. A null argument simply gives false.

The copying of constants has a consequence worth writing down. The collections reflect the strings this assembly was compiled with. If a value is changed here and a dependent assembly is not rebuilt, that assembly still carries the old string, and IsKnownKey reports it as unknown. That is an honest answer, and arguably a useful symptom, but it would be puzzling without explanation. I extend the header to cover it, and limit its existing sentence about const to the string fields, because it would no longer be true of every field.

The header also claims that every value is distinct. I considered making the combining step throw on a repeated string, which would enforce that claim. The failure would surface as a type initialisation error in whatever code first touched a collection, far from the mistake, so I prefer to leave that to a test. AllKeys keeps whatever the groups contain, duplicates included, so a test can see a collision that a set alone would hide.

The remaining weakness is that a new constant has to be entered in its group by hand. The header now says so, but a test should pin it down: collect the public literal string fields by reflection, and assert that AllKeys holds exactly those values, each once. That single comparison catches a forgotten key, a key placed in two groups and two constants with the same text. Smaller cases should check that serverIndex is known, that roundNumber and null are not, and that MultipleRoundStart is found in RoundKeys.

One thing still has to be checked elsewhere. If some tool already reflects over the public fields of MessagingConstants and assumes every one is a string, it will now meet collections too and should filter on literal fields. That is probably rare, and it is the only way I can think of for existing code to notice the difference. I keep the names regular, each ending in Keys, so the group collections stand apart from the constants when someone browses the class.

@@ -3,10 +3,18 @@
  * regions: selection and card data, round, bonus, buttons, win and bet, random, paytable, free
  * spins and server selection. Code that writes a value and code that reads it both use these
  * fields instead of repeating literals, so they share one spelling. Every value here is distinct,
- * so no two constants collide. Because the fields are const, their values are copied into each
- * assembly that uses them when it is compiled, so changing a string means rebuilding those
+ * so no two constants collide. Because the string fields are const, their values are copied into
+ * each assembly that uses them when it is compiled, so changing a string means rebuilding those
  * assemblies.
+ *
+ * Each group is also available to code as a read-only collection whose name ends in Keys, and
+ * AllKeys joins them. A new constant has to be entered in the collection of its group as well.
+ * The collections hold the strings this assembly was compiled with, so a string changed here no
+ * longer matches the copy in an assembly that has not been rebuilt.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MinigameEngine.Messaging
 {
 	public static class MessagingConstants
@@ -136,6 +144,54 @@
 		public const string NotSelectedTotalValues = "notSelectedTotalValues";
 		public const string NotSelectedRoutingIndexes = "notSelectedRoutingIndexes";
 
+		/// <summary>
+		/// All selection and card keys, including the types, views and selected values.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SelectionKeys = CreateGroup(
+			SelectionInfo,
+			SceneProvider,
+			AllIndexes,
+			AllIds,
+			SelectedIds,
+			AllSelectedIds,
+			NotSelectedIds,
+			SelectedIndexes,
+			FirstSelectedIndex,
+			LastSelectedIndex,
+			AllSelectedIndexes,
+			NotSelectedIdexes,
+			RandomNotSelectedIndex,
+			SelectedExtraValues,
+			NotSelectedExtraValues,
+			WinIndexes,
+			LoseIndexes,
+			NotSelectedWinIndexes,
+			NotSelectedLoseIndexes,
+			DealerCards,
+			SelectedCards,
+			NotSelectedCards,
+			HistoryItemsIds,
+			HistoryItemsValues,
+			SelectedTypes,
+			FirstSelectedType,
+			LastSelectedType,
+			NotSelectedTypes,
+			SelectedViews,
+			NotSelectedViews,
+			SelectedValues,
+			SelectedTotalValues,
+			SelectedRoutingIndexes,
+			FirstSelectedValue,
+			LastSelectedValue,
+			LastSelectedView,
+			FirstSelectedView,
+			FirstSelectedTotalValue,
+			LastSelectedTotalValue,
+			LastSelectedRoutingIndex,
+			NotSelectedValues,
+			NotSelectedTotalValues,
+			NotSelectedRoutingIndexes);
+
 		#endregion
 
 		#region Round
@@ -151,6 +207,17 @@
 		/// This is a separate key from serverIndex; nothing here derives one from the other.
 		/// </summary>
 		public const string UserFriendlyRoundNumber = "userFriendlyRoundNumber";
+
+		/// <summary>
+		/// All round keys, including MultipleRoundStart. The collection holds the values, so
+		/// RoundNumber appears in it as serverIndex, not roundNumber.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RoundKeys = CreateGroup(
+			RoundNumber,
+			RoundType,
+			PreviousRoundNumber,
+			UserFriendlyRoundNumber,
+			MultipleRoundStart);
 
 		#endregion
 
@@ -160,6 +227,15 @@
 		public const string BonusFinished = "bonusFinished";
 		public const string BonusStarted = "bonusStarted";
 		public const string BonusType = "bonusType";
+
+		/// <summary>
+		/// All bonus game keys. BonusWin is an amount and belongs to WinAndBetKeys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BonusKeys = CreateGroup(
+			BonusRecovery,
+			BonusFinished,
+			BonusStarted,
+			BonusType);
 
 		#endregion
 
@@ -182,6 +258,17 @@
 		public const string NextAttempts = "nextAttempts";
 		public const string AttemptsUsed = "attemptsUsed";
 
+		/// <summary>
+		/// All button keys, including the attempt counters.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ButtonKeys = CreateGroup(
+			Type,
+			SelectedButtonsSet,
+			ClickedButtonIndex,
+			Attempts,
+			NextAttempts,
+			AttemptsUsed);
+
 		#endregion
 
 		#region Win and bets
@@ -201,6 +288,21 @@
 		public const string Multiplier = "multiplier";
 		public const string Formula = "formula";
 
+		/// <summary>
+		/// All win and bet keys, including WinName.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WinAndBetKeys = CreateGroup(
+			WinName,
+			BonusWin,
+			TotalWin,
+			AdditionWin,
+			Bet,
+			Lines,
+			TotalBet,
+			TotalBetWithMultiplier,
+			Multiplier,
+			Formula);
+
 		#endregion
 
 		#region Random
@@ -216,6 +318,14 @@
 		/// randomComponent is separate from random and randomUnused in the group above.
 		/// </summary>
 		public const string RandomComponent = "randomComponent";
+
+		/// <summary>
+		/// All random keys, from this group and the one above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RandomKeys = CreateGroup(
+			Random,
+			RandomUnused,
+			RandomComponent);
 
 		#endregion
 
@@ -235,12 +345,33 @@
 		public const string NotSelectedPaytableIndexesKey = "notSelectedPaytableIndexes";
 		public const string PaytableExtraValuesKey = "paytableExtraValues";
 
+		/// <summary>
+		/// All paytable keys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PaytableKeys = CreateGroup(
+			PaytableTypeKey,
+			PaytableIndexesKey,
+			PaytableValuesKey,
+			PaytableTotalValuesKey,
+			SelectedPaytableKey,
+			SelectedPaytableIndexesKey,
+			NotSelectedPaytableKey,
+			NotSelectedPaytableIndexesKey,
+			PaytableExtraValuesKey);
+
 		#endregion
 
 		#region Free spins
 
 		public const string FreeSpinsCount = "freeSpinsCount";
 		public const string WonFreeSpins = "wonFreeSpins";
+
+		/// <summary>
+		/// All free spins keys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FreeSpinsKeys = CreateGroup(
+			FreeSpinsCount,
+			WonFreeSpins);
 
 		#endregion
 
@@ -261,6 +392,61 @@
 		public const string ServerSelectedTypes = "serverSelectedTypes";
 		public const string ServerSelectedViews = "serverSelectedViews";
 
+		/// <summary>
+		/// All server selection keys; none of them is in SelectionKeys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ServerSelectionKeys = CreateGroup(
+			ServerSelectedValues,
+			ServerSelectedIndexes,
+			ServerSelectedTypes,
+			ServerSelectedViews);
+
+		#endregion
+
+		#region All keys
+
+		/// <summary>
+		/// Every key of every group. Static fields are initialized in the order they are written,
+		/// so this one must stay below all the group collections.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllKeys = CombineGroups(
+			SelectionKeys,
+			RoundKeys,
+			BonusKeys,
+			ButtonKeys,
+			WinAndBetKeys,
+			RandomKeys,
+			PaytableKeys,
+			FreeSpinsKeys,
+			ServerSelectionKeys);
+
+		private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys);
+
+		/// <summary>
+		/// Tells whether the string is the value of one of the keys. Case matters, and null is
+		/// not a key.
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			return KnownKeys.Contains(key);
+		}
+
+		private static ReadOnlyCollection<string> CreateGroup(params string[] keys)
+		{
+			return new ReadOnlyCollection<string>(keys);
+		}
+
+		private static ReadOnlyCollection<string> CombineGroups(params ReadOnlyCollection<string>[] keyGroups)
+		{
+			List<string> keys = new List<string>();
+			foreach (ReadOnlyCollection<string> keyGroup in keyGroups)
+			{
+				keys.AddRange(keyGroup);
+			}
+
+			return keys.AsReadOnly();
+		}
+
 		#endregion
 	}
 }
